The failure case for the modpack upload is covered only when both stores are unreachable. In that case the very first put fails, so nothing is written anywhere. The risky case is untested: the first store accepts the upload and the second one fails. If the uploader publishes the manifest to the reachable store before the other store has the pack, clients are pointed at an incomplete release. I want a test where only one store answers. It should check that the upload fails, that no progress mentions the manifest, and that the reachable store holds no manifest afterwards.

The admin tests cover the upload path from two angles. The happy-path test starts a local S3-compatible server and points both `DRAVEVEL_R2_ENDPOINT` and `DRAVEVEL_OVH_ENDPOINT` at it. It then uploads the sandbox pack and reads back the manifest and every file. The failure test points both endpoints at a free port with nothing listening. It checks that the upload throws and that no progress line mentions `manifest.json`.

The second test's name promises that a failed upload never writes the manifest. With both endpoints dead, though, that promise holds trivially. The first request of any kind fails, so the uploader never gets near a manifest put, whatever order it writes things in. An uploader that writes the pack to R2, then the R2 manifest, and only then moves on to OVH would pass both tests. Yet if OVH were down, that uploader would leave a live manifest in R2. The manifest is what clients read to decide which files to fetch. A manifest that is published while the other store lacks the pack is exactly the state this rule is meant to prevent.

So I need a case where the failure happens partway. R2 gets the real server and OVH gets a dead port. The upload should still throw, and the progress queue should still contain no `manifest.json` line. The new check is on the bucket itself: `GetObjectAsync("ci-modpack", "manifest.json")` on the reachable server must fail with a not-found status. The progress check alone is not enough. An uploader could write the manifest without reporting it, so the stored state is the real evidence. I keep both checks because they catch different mistakes.

Picking the dead port needs a little care. `WebHost.FreePort()` probably binds and releases a port. If I called it twice before starting the server, both calls could in principle return the same number. I ask for the dead port only after `Sandbox.Until(() => CanConnect(port))` has seen the server listening. At that point the server's port is taken, and the second call cannot return it. The happy-path test keeps its single port.

The new test needs the same server start-up and the same client setup as the happy-path test. That means the `Process.Start` call with redirected output, and an `AmazonS3Client` with path-style addressing, the service URL and the `us-east-1` authentication region. Copying those long lines a second time would let the two tests drift apart. I move each into a small private helper next to `CanConnect`. One starts the server on a port and one opens a client for a port and a key pair. The happy-path test then calls them in place of its inline versions. Its behaviour does not change: the same executable, arguments, redirection and client config. The comment about redirected output moves onto the helper, where it still describes the code it sits beside.

The lifetime handling stays the same as in the existing test. The server process sits in a `try` whose `finally` does `Kill(true)` and `WaitForExit()`. A failed assertion then still tears down the process tree instead of leaving a server bound to a loopback port. The test also has to create the `ci-modpack` bucket itself, because `UploadAsync` never creates it. Without the bucket, the R2 side would fail on its first put. That would collapse the test back into the trivial all-dead case, and the manifest check would pass for the wrong reason.

For the not-found check, I want the status code rather than an exact exception type. Depending on the SDK version, a missing key may surface as a plain `AmazonS3Exception` or as a more specific subclass. I use `Assert.ThrowsAnyAsync<AmazonS3Exception>` and then compare `StatusCode` with `HttpStatusCode.NotFound`. That comparison needs `System.Net`, so I add that using next to the existing `System.Net.Sockets` one. The upload call itself still accepts any exception type. As in the existing failure test, what is under test is where the manifest ends up, not how the connection error is wrapped.

Take a concrete run where the server gets port 50123 and the dead port is 50124. R2 is `http://127.0.0.1:50123` and OVH is `http://127.0.0.1:50124`. Today no test runs this setup at all. An uploader that writes R2's files and R2's manifest before failing on OVH passes every test. Under the new test, that same uploader throws as expected, and then `GetObjectAsync` on port 50123 returns the manifest instead of failing. The test reports that the object was found where not-found was expected. An uploader that writes every file to both stores before any manifest fails on the first OVH put. It leaves R2 with pack files but no manifest, so the lookup gets a 404 and the test passes.

I deliberately make no assertion about which pack files reached R2 before the failure. That depends on how the uploader orders and parallelises file puts, and the rule under test is only about the manifest. I also leave the two existing tests' assertions untouched. The only change to the happy-path test is that it calls the helpers.

The header comment at the top describes each test. I extend it with a sentence on the new case, that only the R2 endpoint has a server and the reachable bucket must end up without a manifest. That way the summary matches the tests the class actually contains.

@@ -4,12 +4,15 @@
  * and points both store endpoints at it through environment variables. It then creates the bucket,
  * uploads a sandbox modpack and reads back the manifest and every file to compare hashes and
  * bytes. The failure test points both endpoints at a free port with nothing listening and checks
- * that no progress line mentions manifest.json.
+ * that no progress line mentions manifest.json. The partial failure test gives only the R2
+ * endpoint a server, points the OVH endpoint at a dead port and checks that the reachable bucket
+ * holds no manifest.json afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading;
@@ -65,9 +68,7 @@
     {
         using var box = new Sandbox(packVersion: "v1.4.0");
         int port = WebHost.FreePort();
-        // The server listens on a free loopback port, and its output is redirected so it does not
-        // mix with the test output.
-        using var moto = Process.Start(new ProcessStartInfo("moto_server", $"-H 127.0.0.1 -p {port}") { RedirectStandardError = true, RedirectStandardOutput = true })!;
+        using var moto = StartMoto(port);
         try
         {
             // Waits until the server accepts TCP connections before sending any request.
@@ -77,8 +78,7 @@
             // server.
             Environment.SetEnvironmentVariable("DRAVEVEL_OVH_ENDPOINT", $"http://127.0.0.1:{port}/");
             var keys = new R2Credentials { AccessKeyId = "test-id", SecretAccessKey = "test-secret" };
-            using var s3 = new AmazonS3Client(new BasicAWSCredentials(keys.AccessKeyId, keys.SecretAccessKey),
-                new AmazonS3Config { ServiceURL = $"http://127.0.0.1:{port}", ForcePathStyle = true, AuthenticationRegion = "us-east-1" });
+            using var s3 = LocalClient(port, keys);
             // UploadAsync never creates the bucket, so the test creates it first.
             await s3.PutBucketAsync("ci-modpack");
             string module = ModpackUploader.ModuleDirectory(box.Game, box.Steam)!;
@@ -133,6 +133,43 @@
         Assert.DoesNotContain(said, text => text.Contains("manifest.json"));
     }
 
+    [Fact]
+    public async Task AnUploadThatFailsOnTheSecondStoreLeavesNoManifestInTheFirst()
+    {
+        using var box = new Sandbox(packVersion: "v1.4.0");
+        int port = WebHost.FreePort();
+        using var moto = StartMoto(port);
+        try
+        {
+            await Sandbox.Until(() => CanConnect(port));
+            // Asked for only once the server listens, so it cannot be the server's port.
+            int dead = WebHost.FreePort();
+            // Only the R2 endpoint has a server behind it, so the upload fails partway, after the
+            // R2 bucket may already hold some files.
+            Environment.SetEnvironmentVariable("DRAVEVEL_R2_ENDPOINT", $"http://127.0.0.1:{port}");
+            Environment.SetEnvironmentVariable("DRAVEVEL_OVH_ENDPOINT", $"http://127.0.0.1:{dead}");
+            var keys = new R2Credentials { AccessKeyId = "test-id", SecretAccessKey = "test-secret" };
+            using var s3 = LocalClient(port, keys);
+            // Without the bucket the R2 side would fail at once as well, and the case would be
+            // no different from the one where both stores are down.
+            await s3.PutBucketAsync("ci-modpack");
+            var said = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+            await Assert.ThrowsAnyAsync<Exception>(() => ModpackUploader.UploadAsync(box.Workshop, keys, keys, new SyncProgress(said.Enqueue), CancellationToken.None));
+
+            Assert.DoesNotContain(said, text => text.Contains("manifest.json"));
+            // The reachable store must not hold a manifest either, because it would point clients
+            // at a pack that the other store lacks.
+            var missing = await Assert.ThrowsAnyAsync<AmazonS3Exception>(() => s3.GetObjectAsync("ci-modpack", "manifest.json"));
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        }
+        finally
+        {
+            moto.Kill(true);
+            moto.WaitForExit();
+        }
+    }
+
     /// <summary>
     /// Reports at once on the calling thread. Progress&lt;T&gt; posts reports asynchronously, so
     /// the assertion could run before they arrive.
@@ -158,4 +195,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Starts the local S3-compatible server on a loopback port. Its output is redirected so it
+    /// does not mix with the test output.
+    /// </summary>
+    private static Process StartMoto(int port) =>
+        Process.Start(new ProcessStartInfo("moto_server", $"-H 127.0.0.1 -p {port}") { RedirectStandardError = true, RedirectStandardOutput = true })!;
+
+    /// <summary>
+    /// Opens a path-style client on the local server, for creating the bucket and reading back
+    /// what the uploader left there.
+    /// </summary>
+    private static AmazonS3Client LocalClient(int port, R2Credentials keys) =>
+        new(new BasicAWSCredentials(keys.AccessKeyId, keys.SecretAccessKey),
+            new AmazonS3Config { ServiceURL = $"http://127.0.0.1:{port}", ForcePathStyle = true, AuthenticationRegion = "us-east-1" });
 }
